The script output pane always wraps long lines at the window edge. R prints wide data frames, matrices and summaries as fixed-width columns, so in a narrow window each row breaks in the middle and its tail lands under the start of the next row, which makes the table hard to read. Callers should be able to turn wrapping off so that long lines keep their full width and the pane scrolls sideways. Wrapping should stay on by default. The setting should survive clearing the output. New output must not pull the pane back to the left while the user reads a wide line.

The page's stylesheet gives the output container `#t` the rule `white-space:pre-wrap;overflow-wrap:anywhere`. Every appended fragment, whether plain text, a transcript or a chart, goes into that container. Wrapping is therefore fixed. The control has no way to ask for anything else, and the host cannot reach the page except through scripts it runs. For ordinary messages wrapping is right. For console output that lays out columns with spaces, wrapping ruins the layout as soon as a line is wider than the pane.

Take a 150-character row of a printed data frame in a pane about 100 characters wide. Today the browser shows it as two visual lines: the first 100 characters, then the last 50 at the left edge, directly above the next row's first line. With wrapping off, the row stays on one line, every column keeps its position, and the body gets a horizontal scrollbar.

I want a plain boolean option, `WordWrap`, on the control. It defaults to true so nothing changes for existing callers. The page already exposes small functions on `window` (`append`, `clearAll`, `selectAll`), and the host calls them through `Enqueue`. The natural counterpart is a `setWrap(w)` function that toggles a `nowrap` class on `document.body`. A stylesheet rule `body.nowrap #t{white-space:pre;overflow-wrap:normal}` then switches the container to unwrapped text. Because the class sits on the body and not on `#t`'s contents, `clearAll` never touches it, since it only resets `t.innerHTML` and `contextImage`. The setting therefore survives `Clear` and the `Text` setter without extra work.

I could instead rewrite the inline style on `#t` or rebuild the page. A class toggle is one line of script, keeps all the styling in the stylesheet, and needs no second navigation. A second navigation is not an option anyway, because the `NavigationStarting` handler cancels every navigation after the first.

The property setter goes through `Enqueue` and does not call `ExecuteScriptAsync` directly. That way it waits for `ready` like everything else. A caller can set `WordWrap = false` right after constructing the control, before the WebView2 environment exists, and the change still applies once the page has loaded. It also keeps call order with pending appends and clears. If the page fails to load, the queued job skips quietly like any other. `Enqueue` never faults, so discarding its task, as `AppendText` already does, is safe. The setter returns early when the value does not change, so setting the same value repeatedly queues no scripts. A private `wordWrap` field starting at true mirrors the page, which starts without the class and therefore wrapped.

Turning wrapping off exposes a second problem. `append` ends with `window.scrollTo(0,document.body.scrollHeight)`, which resets the horizontal position on every append. With wrapped text that costs nothing, because there is normally no horizontal overflow. With unwrapped text, a user who has scrolled right to read the end of a long row would be thrown back to the left edge each time the script prints something. Passing `window.scrollX` as the first argument keeps the horizontal offset and still scrolls to the bottom. If the user is at scrollX 300 when a line arrives, the current code jumps to 0 and the new code stays at 300. In wrapped mode scrollX is normally 0, so behaviour there is unchanged.

Charts need no special handling. Images and SVG keep `max-width:100%` and `display:block`, and the PDF iframe keeps `width:100%`, so they still fit the pane. Only text lines extend past it. Selection, copying and link handling do not depend on wrapping, and `text` keeps the raw output regardless, so `Text` and the clipboard paths are unaffected.

The comments have to follow. The summary above `Page` lists what the page script does, so it should mention `setWrap` and the kept horizontal scroll position. The file's header comment describes the control's features and gets a sentence saying that wrapping is on by default and can be turned off. I leave the rest of the header alone.

Some callers construct the control without a handle and wait on `SettledAsync()`. That keeps working: the new property only adds a job to the same chain, and that job, like the others, waits on `ready`. A test can pin down that `WordWrap` starts true, reads back the value it was set to, and that `SettledAsync()` still completes on a control with no handle when `WordWrap` is never set. A test can also check that `Page` defines `setWrap` and contains the `nowrap` rule, since the property depends on both. A live browser test would confirm that the body gains and loses the `nowrap` class in the right order relative to appends.

@@ -5,7 +5,9 @@
  * calls go through a chained task queue that waits until the page first loads. The page posts JSON
  * messages back about selection, focus and link clicks. The host cancels every navigation after
  * its own first one and reports user-initiated ones as LinkClicked. SVG charts are sanitised
- * before they are embedded, and can be copied to the clipboard in several formats.
+ * before they are embedded, and can be copied to the clipboard in several formats. Long lines
+ * wrap by default; wrapping can be turned off so that wide output, such as printed tables, keeps
+ * its columns and scrolls sideways instead.
  */
 namespace AlriMex.UI;
 
@@ -42,6 +44,11 @@
 	/// Fail shows only one label.
 	/// </summary>
 	private bool starting, failed;
+	/// <summary>
+	/// Mirrors the page's wrapping state. The page starts without the nowrap class, so this starts
+	/// true.
+	/// </summary>
+	private bool wordWrap = true;
 	private const string SvgDataPrefix = "data:image/svg+xml;base64,";
 	// Matched in encoded text, so a link also stops before an encoded quote or angle bracket.
 	private static readonly Regex Url = new(@"((?:https?://|file:///)(?:(?!&(?:quot|lt|gt|#39);)[^\s<>""'])+)",
@@ -50,13 +57,16 @@
 	/// <summary>
 	/// The page script passes HTML fragments to append, which adds them at the end and scrolls
 	/// down. contextChartSource returns the src of the right-clicked svg-chart image only if it is
-	/// still in the document. Clicked links are stopped and posted as messages.
+	/// still in the document. Clicked links are stopped and posted as messages. setWrap toggles the
+	/// nowrap class on the body, which clearAll leaves alone. append keeps the horizontal scroll
+	/// position, so unwrapped output does not jump back to the left edge.
 	/// </summary>
 	internal const string Page = """
 		<!doctype html><html><head><meta charset="utf-8"><title>Output</title><style>
 		html,body{margin:0;background:#fff;color:#000}
 		body{padding:4px 8px;font:12px/1.35 Consolas,"Courier New",monospace}
 		#t{white-space:pre-wrap;overflow-wrap:anywhere}
+		body.nowrap #t{white-space:pre;overflow-wrap:normal}
 		.prompt{color:#0000a0}
 		a{color:#0645ad}
 		.chart{margin:8px 0 2px;color:#444}
@@ -67,7 +77,8 @@
 		(function(){
 		var t=document.getElementById('t'),contextImage=null;
 		function post(m){if(window.chrome&&chrome.webview)chrome.webview.postMessage(m);}
-		window.append=function(h){t.insertAdjacentHTML('beforeend',h);window.scrollTo(0,document.body.scrollHeight);};
+		window.append=function(h){t.insertAdjacentHTML('beforeend',h);window.scrollTo(window.scrollX,document.body.scrollHeight);};
+		window.setWrap=function(w){document.body.classList.toggle('nowrap',!w);};
 		window.clearAll=function(){t.innerHTML='';contextImage=null;};
 		window.contextChartSource=function(){return contextImage&&t.contains(contextImage)?contextImage.getAttribute('src'):null;};
 		window.selectAll=function(){var r=document.createRange();r.selectNodeContents(t);var s=getSelection();s.removeAllRanges();s.addRange(r);post({selection:s.toString().length});};
@@ -87,6 +98,22 @@
 	/// </summary>
 	internal bool HasSelection { get; private set; }
 	internal Task Ready => ready.Task;
+
+	/// <summary>
+	/// When true, the default, long lines wrap at the edge of the pane. When false, lines keep
+	/// their full width and the page scrolls sideways, which keeps wide console tables aligned.
+	/// The change is queued like an append, so it applies once the page has loaded, keeps its
+	/// order with pending output and survives Clear. Setting the current value queues nothing.
+	/// </summary>
+	internal bool WordWrap {
+		get => wordWrap;
+		set {
+			if (wordWrap == value)
+				return;
+			wordWrap = value;
+			Enqueue("setWrap(" + (value ? "true" : "false") + ")");
+		}
+	}
 
 	public override string Text {
 		get => text.ToString();
